A font size sent by the client as text is read with the server's current culture. "10.5" becomes 105 on a German server and falls back to 9 on a French one. The same conversion code also stands twice, once in each style converter, so any correction has to be made in both places.

Font sizes should be read the same way on every server, with a dot as the decimal separator, and the conversion rules should exist only once for both converters. Text with a decimal comma is then no longer understood on any server. Numeric values, the 9 point fallback and the written sizes must stay as they are.

Both converters own a private GetFontSizeInMS(object) that calls obj.ToString() and passes the result to float.TryParse without a culture. Both calls therefore use the current culture of the thread. The text in question comes from a browser, where a number is normally written with a dot, so the server's regional setting has no business deciding what it means.

Let me take the string "10.5" with a myMeasureUnit of MeasureUnit.Point, so that the unit conversion should leave the number alone. Under en-US the present code parses 10.5. Under de-DE the dot is the group separator, and TryParse with its default styles accepts it without checking group lengths, so the number becomes 105. Under fr-FR the dot is neither the decimal nor the group separator, so parsing fails and the method returns 9f. One input gives three results, and none of them raises an error.

A boxed number behaves differently today. If the serializer hands over a decimal 10.5, ToString() under de-DE gives "10,5", and TryParse under de-DE reads that back as 10.5. Formatting and parsing use the same culture, so the mistakes cancel out. That explains why the weakness is easy to overlook: it only appears when the client sends the size as a string. Whether the client does so in every dialog still has to be checked, but the method takes an object and clearly intends to accept text.

This rules out the most obvious correction. If I only give TryParse the invariant culture and keep obj.ToString(), the decimal 10.5 under de-DE is still formatted as "10,5", and the invariant parser treats the comma as a group separator and returns 105. The string case would be cured and the numeric case, which works today, would break. Both steps have to use the same fixed culture.

So I format with Convert.ToString(obj, CultureInfo.InvariantCulture) and parse with CultureInfo.InvariantCulture. A string passes through Convert.ToString unchanged, and a boxed int, decimal or double is written with a dot. With the new lines the string "10.5" and the decimal 10.5 both parse as 10.5 under en-US, de-DE and fr-FR, and then go through the same ConvertUnits call from myMeasureUnit to MeasureUnit.Point.

Null needs a moment of thought, because the present condition tests for it explicitly. Convert.ToString returns an empty string for a null object, and float.TryParse rejects an empty string, so the fallback of 9f is reached without a separate test. Text such as "abc" also still ends there. The 9 is already in points and is returned without conversion, exactly as now.

For the number styles I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what the short TryParse overload uses by default. Leaving out AllowThousands would be stricter, but then "1,000" on an en-US server would turn from 1000 into the fallback. I prefer that servers whose culture already uses the dot see no difference at all. The price is that the string "10,5", which a de-DE server reads as 10.5 today, now reads as 105. That is a real change of behaviour. It follows from fixing one notation for all servers, and it is why the expected notation belongs in the method's comment.

The second concern is where this correction goes. The two copies of GetFontSizeInMS(object) have identical bodies, and so do the two copies of GetFontSizeInMS(Style). The comments in DiagramItemStyleConverter even say that the rule is the same as in DiagramStyleConverter. Applying a subtle culture fix twice invites someone to correct only one of them later, and then diagram styles and item styles would disagree about the same client value.

I therefore put both overloads, together with the myMeasureUnit field, into an abstract class StyleConverterBase that derives from JavaScriptConverter. Each converter derives from it and passes its unit to the base constructor. A static helper class would also remove the duplication, but each method would then need the unit as an extra argument. Both overloads depend on the unit that the converter receives at construction, so a base class holding that unit fits the present design better.

The field becomes protected rather than private, because DiagramStyleConverter still needs it: its GetStrokeThicknessInPixels(Style) converts from myMeasureUnit to MeasureUnit.Pixel. I also make it readonly, since it is only assigned in the constructor. The stroke thickness helpers themselves stay in DiagramStyleConverter, as the item converter has no copy of them next to its font methods and this work is about font sizes only.

The Style overload moves with its rules intact. A missing FontSize property gives 9, a property without a value counts as 9, and a missing GraphicsUnit property returns the size unconverted. A GraphicsUnit without a value counts as Point, and when FromGraphicsUnit yields null the source unit is myMeasureUnit. I only turn the nested block into an early return. A stored 12 in GraphicsUnit.Point with a client unit of MeasureUnit.Point is still converted from Point to Point, as before. There is no text parsing in this direction, so culture plays no part.

Existing callers should not need any attention. The callback handler constructs each converter with the diagram's MeasureUnit and registers it with a serializer, and both public constructors keep their signatures. JavaScriptConverter remains an ancestor of both classes, so they still fit into a JavaScriptConverter array. Overload resolution also stays the same, because a style argument still prefers the Style parameter over the object one when both methods are inherited.

Two comments need care. The header comment of the file talks about font sizes being converted between the client unit and points, so it should now say where that happens and that the server culture is not involved. The method comment that says parsing uses the current culture would become false, so the shared method gets a comment that describes the new rule. No new import is needed, since System.Globalization is already used for CultureInfo and contains NumberStyles as well.

A test should set the current culture to en-US, de-DE and fr-FR in turn and deserialize a style with FontSize given once as the string "10.5" and once as the number 10.5. With a client unit of MeasureUnit.Point, all six cases should store 10.5 within float tolerance. The numeric de-DE case matters most, because it catches the half correction described above. Running the same cases through DiagramStyleConverter and DiagramItemStyleConverter pins down that both share one rule, and one case with "abc" should confirm the fallback of 9.

@@ -1,7 +1,8 @@
 /*
  * Two JavaScriptSerializer converters turn diagram style objects into the dictionaries the
  * serializer exchanges with JSON, and back. Each converter is built with a MeasureUnit for the
- * client side. Font sizes are converted between that unit and points. Stroke, text and shadow
+ * client side. Font sizes are converted between that unit and points by StyleConverterBase, the
+ * common base class, which reads them independently of the server culture. Stroke, text and shadow
  * colors travel as strings through ConverterUtils. Brushes and node effects go back through the
  * same serializer so that other registered converters can rebuild them. Deserialize sets most
  * properties only when their key is present and non-null, while Serialize writes every key, so a
@@ -18,19 +19,75 @@
 	using IxvoTran.Diagramming;
 	using IxvoTran.Diagramming.WebForms;
 	using Drawing = IxvoTran.Drawing;
+
+	/// <summary>
+	/// Holds the client-side unit and the font-size conversions shared by the style converters.
+	/// </summary>
+	abstract class StyleConverterBase : JavaScriptConverter
+	{
+		/// <summary>
+		/// Client-side unit given at construction.
+		/// </summary>
+		protected readonly MeasureUnit myMeasureUnit;
+
+		protected StyleConverterBase(MeasureUnit mu)
+		{
+			myMeasureUnit = mu;
+		}
+
+		/// <summary>
+		/// Converts a client font size from myMeasureUnit to points. Text is read with a dot as
+		/// the decimal separator whatever the server culture is. Null or unparsable input, such
+		/// as "abc", returns 9, which is already in points and is not converted.
+		/// </summary>
+		protected float GetFontSizeInMS(object obj)
+		{
+			// A boxed number must be formatted with the same culture that parses it. Null becomes
+			// an empty string, which does not parse.
+			string text = Convert.ToString(obj, CultureInfo.InvariantCulture);
+			float number;
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+				return 9f;
+
+			return InternalUtils.ConvertUnits(number, myMeasureUnit, MeasureUnit.Point);
+		}
+
+		/// <summary>
+		/// Converts the stored font size to myMeasureUnit. A missing FontSize property returns 9,
+		/// and one without a value counts as 9. If GraphicsUnit is absent, the size is returned
+		/// unconverted. If GraphicsUnit has no value, Point is assumed. If FromGraphicsUnit yields
+		/// null, the source unit becomes myMeasureUnit, so the number stays unchanged.
+		/// </summary>
+		protected float GetFontSizeInMS(Style aStyle)
+		{
+			var prop = aStyle.GetProperty("FontSize");
+			if(prop == null)
+				return 9;
+
+			var fs = prop.HasValue ? (float)prop.GetValue() : 9;
+
+			var prop2 = aStyle.GetProperty("GraphicsUnit");
+			if(prop2 == null)
+				return fs;
+
+			var gu = prop2.HasValue ? (GraphicsUnit)prop2.GetValue() : GraphicsUnit.Point;
+			var mu = MeasureUnit.FromGraphicsUnit(gu) ?? myMeasureUnit;
+			return InternalUtils.ConvertUnits(fs, mu, myMeasureUnit);
+		}
+	}
 	
 	/// <summary>
 	/// Converts DiagramStyle, which holds both NodeEffects and a BackBrush, unlike the item styles
 	/// below.
 	/// </summary>
-	class DiagramStyleConverter : JavaScriptConverter
+	class DiagramStyleConverter : StyleConverterBase
 	{
 		/// <summary>
 		/// The unit is kept for every font-size conversion in both directions.
 		/// </summary>
 		public DiagramStyleConverter(MeasureUnit mu)
-		{
-			myMeasureUnit = mu;
+			: base(mu)
+		{
 		}
 
 		override public IEnumerable<Type> SupportedTypes
@@ -214,48 +271,6 @@
 		}
 		
 		/// <summary>
-		/// Parsing uses the current culture. With null or unparsable input, such as "abc", it
-		/// returns 9, which is already in points and is not converted. Any other number is
-		/// converted from myMeasureUnit to points.
-		/// </summary>
-		private float GetFontSizeInMS(object obj)
-		{
-			float number;
-			if (obj == null || !float.TryParse(obj.ToString(), out number))
-			{
-				return 9f;
-			}
-			
-			else return InternalUtils.ConvertUnits(number, myMeasureUnit, MeasureUnit.Point);
-		}
-
-		/// <summary>
-		/// Returns 9 when the style has no FontSize property. It uses 9 when the property has no
-		/// value. If GraphicsUnit is absent, the size is returned unconverted. If GraphicsUnit has
-		/// no value, Point is assumed. If FromGraphicsUnit yields null, the source unit becomes
-		/// myMeasureUnit, so the conversion leaves the number unchanged.
-		/// </summary>
-		private float GetFontSizeInMS(Style aStyle)
-		{
-			var prop = aStyle.GetProperty("FontSize");
-			if(prop == null)
-				return 9;
-			
-			var fs = prop.HasValue ? (float)prop.GetValue() : 9;
-
-			var prop2 = aStyle.GetProperty("GraphicsUnit");
-			if(prop2 != null)
-			{
-				var gu = prop2.HasValue ? (GraphicsUnit)prop2.GetValue() : GraphicsUnit.Point;
-				var mu = MeasureUnit.FromGraphicsUnit(gu) ?? myMeasureUnit;
-				
-				return InternalUtils.ConvertUnits(fs, mu, myMeasureUnit);
-			}
-			
-			return fs;
-		}
-		
-		/// <summary>
 		/// Null or unparsable input yields 0. Otherwise the number is converted from pixels to
 		/// myMeasureUnit.
 		/// </summary>
@@ -282,11 +297,6 @@
 			
 			return InternalUtils.ConvertUnits((float)(prop.HasValue ? (double)prop.GetValue() : 0), myMeasureUnit, MeasureUnit.Pixel);
 		}
-
-		/// <summary>
-		/// Client-side unit given at construction.
-		/// </summary>
-		MeasureUnit myMeasureUnit;
 	}
 
 
@@ -296,11 +306,11 @@
 	/// Converts link, shape, container and table styles with the same key layout as DiagramStyle,
 	/// minus BackBrush. Effects are handled only for node styles.
 	/// </summary>
-	class DiagramItemStyleConverter : JavaScriptConverter
+	class DiagramItemStyleConverter : StyleConverterBase
 	{
 		public DiagramItemStyleConverter(MeasureUnit mu)
-		{
-			myMeasureUnit = mu;
+			: base(mu)
+		{
 		}
 
 		override public IEnumerable<Type> SupportedTypes
@@ -455,49 +465,6 @@
 			dict.Add("Effects", aEff);
 			return dict;
 		}
-		
-		/// <summary>
-		/// Same rule as in DiagramStyleConverter: null or unparsable input gives 9 points, and any
-		/// other number is converted from myMeasureUnit to points.
-		/// </summary>
-		private float GetFontSizeInMS(object obj)
-		{
-			float number;
-			if (obj == null || !float.TryParse(obj.ToString(), out number))
-			{
-				return 9f;
-			}
-			
-			else return InternalUtils.ConvertUnits(number, myMeasureUnit, MeasureUnit.Point);
-		}
-
-		/// <summary>
-		/// Same fallback to 9 and the same unit handling as the DiagramStyleConverter version.
-		/// </summary>
-		private float GetFontSizeInMS(Style aStyle)
-		{
-			var prop = aStyle.GetProperty("FontSize");
-			if(prop == null)
-				return 9;
-			
-			var fs = prop.HasValue ? (float)prop.GetValue() : 9;
-
-			var prop2 = aStyle.GetProperty("GraphicsUnit");
-			if(prop2 != null)
-			{
-				var gu = prop2.HasValue ? (GraphicsUnit)prop2.GetValue() : GraphicsUnit.Point;
-				var mu = MeasureUnit.FromGraphicsUnit(gu) ?? myMeasureUnit;
-				
-				return InternalUtils.ConvertUnits(fs, mu, myMeasureUnit);
-			}
-			
-			return fs;
-		}
-
-		/// <summary>
-		/// Client-side unit given at construction.
-		/// </summary>
-		MeasureUnit myMeasureUnit;
 	}
 	
 }
